AnimateMaterial always shows its materials in array order, so the same sequence repeats for as long as the object lives. The hold time between animations can already vary, but the order cannot, and with a short list the pattern is soon obvious. Please let a designer choose, per component in the inspector, to have the materials appear in an unpredictable order. Every material should still get its turn before any comes round again, and with more than one in the list the same entry should not appear twice running. Existing scenes must keep playing in array order unless someone opts in.

The sequence is decided in a single expression. When Animate has finished the first transition it assigns materials[curMat++ % materials.Length] to slot 0 of initialMaterials. curMat goes up by one there and is set back to 0 later in the loop once it reaches materials.Length, so the result is a plain walk through the array from index 0 to the last and round again. Nothing among the public fields except the materials array itself influences it: the designer gets hold times and scaling axes, but no say in the order beyond that of the list.

With three materials the present line gives 0, 1, 2, then 0, 1, 2, for ever. The varying hold time hides that only briefly, since a viewer learns the sequence rather than the rhythm. The gap is therefore in how the index is chosen, and the transitions and the tint fade have no part in it.

The cheapest answer would be to put Random.Range(0, materials.Length) in place of the counter. I reject that because independent draws repeat. With three materials, one swap in three would replace a material with itself, and the shrink and grow would play with nothing to reveal. It could also leave one material unseen for a long while. Drawing again until the index differs fixes the first fault but not the second.

So I want a shuffled pass: an array of all the indices in random order, walked from front to back and reshuffled once it is used up. This keeps curMat useful, because it becomes the position within the current pass in both modes. In array order position and index are the same number, and in random order the position is looked up in order. I reword the comment on curMat to say so.

The choice moves into NextMaterial, and the swap line asks it for an index. With randomOrder false it evaluates the same curMat++ % materials.Length expression as today, so three materials still give 0, 1, 2, 0. The field defaults to false, and a component saved without it should take that default, so existing scenes keep their order.

With randomOrder true and three materials, suppose the first shuffle gives 2, 0, 1. The swaps then show 2, 0 and 1, and shownMat ends at 1. On the next call the position is back at 0, whether curMat has been wound back by then or still stands at 3, because the modulo gives 0 for both. A new shuffle follows. If it comes out as 1, 2, 0, the front matches shownMat, so it trades places with one of the two later entries and the pass begins with 2 or 0.

That seam between passes is the only spot where a shuffled walk can repeat an entry, since within a pass each index occurs once. Correcting the front after the shuffle is enough, and it avoids a loop that retries whole shuffles. Before the first swap shownMat is -1, which matches no index, so the first pass is unconstrained. With a single material there is nothing to trade with, and the length check leaves it alone, so that material simply repeats as it does now. With two materials the rule forces strict alternation after the first pick, which is the only sequence that meets both wishes.

The fields are public and can change while the object runs, so a stored order can go stale. If the materials array changes length, the stored indices may run past its end or miss new entries, and NextMaterial then starts a fresh pass. If random order is switched on halfway through an array pass, order is null and the same thing happens. The array branch clears order for that reason, so switching the option on again after a swap made with it off never resumes an old shuffle. Switching it off mid-pass carries on from the current position in array order, which can show one material twice at that moment. I accept that for a change made by hand during play.

In the random branch I set curMat to slot + 1 and do not increment it. This matters when a fresh pass begins with curMat at some other value: the position has to restart at 0 along with the new order, or the first entries would be skipped. An empty array still fails on the modulo in either mode, and the class summary already rules that out.

The rule works on indices, not on the materials themselves. If someone lists the same material twice to make it appear more often, its two entries can still land next to each other. I think that is right, because the list is the designer's statement of what should get a turn. The class summary gains a sentence on the two orders, since a reader would otherwise take the cycle to be fixed.

A test should pin down three things by calling NextMaterial repeatedly, or by watching slot 0 after each swap. With the option off, the indices must follow the array exactly over several passes. With it on, each run of materials.Length picks must contain every index once, and no two neighbouring picks may be equal when there are at least two materials. It is also worth shortening the array between picks, to confirm that the next index stays in range. Checks on these properties hold for any random seed, so they need no fixed sequence.

@@ -4,7 +4,8 @@
 /// <summary>
 /// This cycles texture slot 0 through the materials array with a shrink and grow effect, while
 /// fading the tint of slot 1. The renderer needs at least two materials and the array must not be
-/// empty.
+/// empty. The materials are taken in array order, or in a newly shuffled order for each pass when
+/// randomOrder is set.
 /// </summary>
 public class AnimateMaterial : MonoBehaviour {
 	
@@ -15,9 +16,12 @@
 	public float intervalMin = 0.3f;				//The minimum hold time between animations
 	public bool scaleHorizontal = true;				//Should the material be scaled horizontally during animation
 	public bool scaleVertical = true;				//Should the material be scaled vertically during animation
+	public bool randomOrder = false;				//Should the materials be shown in shuffled order instead of array order
 	
 	
-	private int curMat;								//Current Material index
+	private int curMat;								//Position in the current pass through the materials
+	private int shownMat = -1;						//Index of the material swapped in last, -1 before the first swap
+	private int[] order;							//Shuffled material indices, null while in array order
 	private Material[] initialMaterials;			//Renderer materials at OnEnable
 	
 	
@@ -49,7 +53,7 @@
 			//Transition to next material
 			yield return StartCoroutine(Transition());
 			//Swap in the next material and apply the last written scale/offset
-			initialMaterials[0] = materials[curMat++ % materials.Length];
+			initialMaterials[0] = materials[NextMaterial()];
 			renderer.materials = initialMaterials;
 			renderer.materials[0].SetTextureScale("_MainTex", lastScale);
 			renderer.materials[0].SetTextureOffset("_MainTex", lastOffset);
@@ -62,6 +66,30 @@
 			//Random wait before next animation
 			yield return new WaitForSeconds(Random.Range(intervalMin, intervalMax));
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the next material to show and moves curMat on. In array order this
+	/// walks the array itself. In random order it walks the shuffled indices, so every material is
+	/// shown once per pass.
+	/// </summary>
+	int NextMaterial() {
+		if (randomOrder==false) {
+			//Drop any shuffled pass, so that switching random order on again starts a new one
+			order = null;
+			shownMat = curMat++ % materials.Length;
+			return shownMat;
+		}
+		
+		int slot = curMat % materials.Length;
+		//Start a new pass when the last one is used up or no longer fits the material list
+		if (slot==0 || order==null || order.Length!=materials.Length) {
+			ShuffleOrder();
+			slot = 0;
+		}
+		curMat = slot + 1;
+		shownMat = order[slot];
+		return shownMat;
 	}
 	
 	/// <summary>
@@ -96,4 +124,29 @@
 		lastScale = renderer.materials[0].GetTextureScale("_MainTex");
 		lastOffset = renderer.materials[0].GetTextureOffset("_MainTex");
 	}
+	
+	/// <summary>
+	/// Fills order with every material index in random order. With more than one material the first
+	/// index differs from the one shown last, so nothing repeats where two passes meet.
+	/// </summary>
+	void ShuffleOrder() {
+		order = new int[materials.Length];
+		for (int i=0; i<order.Length; i++) {
+			order[i] = i;
+		}
+		//Swap each position with a random one at or before it
+		for (int i=order.Length-1; i>0; i--) {
+			SwapOrder(i, Random.Range(0, i+1));
+		}
+		//Move the material shown last away from the front
+		if (order.Length>1 && order[0]==shownMat) {
+			SwapOrder(0, Random.Range(1, order.Length));
+		}
+	}
+	
+	void SwapOrder(int a, int b) {
+		int temp = order[a];
+		order[a] = order[b];
+		order[b] = temp;
+	}
 }
